For a given fuel the program can only say which price is in effect on one single day. When the price changes in the middle of a period, there is no way to see that, or from which day the new price counts. I want a data-bindable overview for a fuel name and a from/to date range: one row per price, oldest first, with its first and last day inside the range and the price. Days before the first known price are left out. No fuel, or a reversed range, gives an empty table. Single-day prices must come out exactly as now.

Cena answers one narrow question: which price of a named fuel is in effect on one date. It asks the database for the latest plati_od not after that date, then reads prum_cena for exactly that plati_od. The price history is there in slc_ceny_phm, but the only thing that comes out is a single decimal. Neither the day on which that price started nor the day on which it stops being valid reaches the caller.

That matters as soon as the question covers more than one day. Callers such as SlcFunkce pass ld_datod, and another one passes dat_od, so they get the price for what is probably the first day of a trip. If the price changes later in the period, nothing in the result hints at it. A caller could call Cena once per day and compare the numbers, but that means two queries per day, and it still cannot tell a missing price from a price of zero, because both come back as 0.0m.

Take a fuel with 30.00 valid from 1 January and 32.00 valid from 10 February, and a period from 5 to 14 February. Today Cena for 5 February finds 1 January as plati_od and returns 30.00. Cena for 14 February finds 10 February and returns 32.00. To learn that the switch happens on the 10th, someone has to probe the days between. What I want is two rows: 5 to 9 February at 30.00, and 10 to 14 February at 32.00.

I make this a method on the same class, CenyObdobi, returning a DataTable with plati_od, plati_do and prum_cena. The class already serves data-bound controls through Select, which returns a DataTable and carries DataObjectMethod, so a grid can be bound to the overview in the same manner. I keep it an instance method, as Select is. The summary on Select says that it is unlike the other members in that respect, which stops being true, so that sentence has to change as well.

The rule for which price applies must be the same in both methods, otherwise the overview and the single-day price could disagree. The two queries in Cena repeat the same join and the same raw-or-trimmed name condition, and writing them out again for the overview would give four copies. So I take the shared condition into a constant, CenyPodleNazvu, and put the two steps into private methods: PlatiOd for the latest start of validity, CenaOd for the price stored under that start. Cena then becomes those two calls plus its zero fallback.

For the walk through the period I consider going forward with a new query for the next plati_od after the current one. It works, but it brings a second date rule, needs special treatment when no price covers the first day, and only ends if each answer is strictly later than the last. Going backwards is simpler. I start on the last day, ask PlatiOd which price covers it, note the row, and continue with the day before that price begins. Each step uses precisely the lookup that Cena uses, and the day being asked about falls by at least one every time, so the loop always ends.

On the example, the walk starts on 14 February. PlatiOd gives 10 February, so the row is 10 to 14 February at 32.00 and the next day to ask about is 9 February. PlatiOd now gives 1 January, which lies before the period, so the row's start is clipped to 5 February and the row is 5 to 9 February at 30.00. The next day is 4 February, which is before the period, and the loop stops. That takes four queries. Each row goes in at position 0, so the table reads oldest first although it is found newest first.

The edges fall out of the same loop. If the first known price starts inside the period, say the period begins on 20 December and the history begins on 1 January, then after the January row the walk asks about 31 December, gets null and stops. The days before 1 January have no row. I prefer that to a zero row, since in the overview a gap is an honest answer, while Cena has to return some number and keeps its 0.0m. A reversed range never enters the loop and yields an empty table, and a one-day range yields at most one row.

An empty fuel name needs its own decision. A bound control will probably pass null or an empty string before the user has picked anything, and the overview should simply be empty then, so I return the table with its columns before touching the name. Any other name goes through InputChecker.Text with the same 20 and "phm" as in Cena. Cena itself gets no such check, because an empty name there should keep behaving as it does now.

Both ends of the range are reduced to whole days first. The arithmetic works in days, and a time of day on the last date would otherwise end up in plati_do. Cena keeps passing its date on untouched, because changing that could alter what the first query finds. I assume plati_od is stored as a plain day, which fits how the second query compares it for equality, but the column type still has to be checked. If it carried a time, the boundaries shown would carry it too, though the loop would still finish.

For Cena nothing should differ in results. The select texts stay equivalent: same tables, same join, same name condition, less-or-equal in the first and equality in the second. The parameters keep their names and types, with the trimmed name now computed where they are built. The second query still defaults to 0.0m, and the fallback when plati_od is null is still 0.0m. The date for the second query goes in as a plain DateTime instead of a nullable one; the first query already passes VelmeZoDatum a plain DateTime, so that form is supported.

Each query gets a fresh ParametryPrikazu, as Cena does today by assigning a new one to p before the second query. I keep that in a small helper, ParametryCeny, rather than reusing one set for both steps. ExecuteScalar takes the parameters by ref, so I do not want to rely on what a set looks like after a call.

I leave two neighbouring prices of the same amount as two rows. Merging them would hide that the catalogue has a separate entry from that day, and whoever checks the numbers against the price list probably wants to see each entry. I also do not compute an average over the period. Whether a trip should be settled by its first day or by each day is a rule of its own, and the single-day callers continue to work by the date they pass.

Tests should pin the two-row example with its exact boundaries, and that for each day in a returned row Cena gives that row's price. Beyond that they should cover a period wholly within one price, giving one row equal to the period; a period starting before the first price; a period ending on the very day a new price begins, where the last row is a single day; a reversed range and an empty name, both giving no rows but all three columns. For Cena I want a day before the history starts to give 0, and a name with surrounding spaces to give the same price as the clean one.

@@ -3,7 +3,9 @@
  * data-bound selector with a leading empty row followed by the catalogue rows. Nazev and NazevToID
  * translate between id and name with parameterised queries, and IfNazevConvertToId builds on
  * NazevToID to accept either form. Cena finds the price of a fuel, identified by name, in effect
- * on a given date.
+ * on a given date. CenyObdobi lists all prices of a fuel in effect within a period, one row for
+ * each price, for data-bound controls. Both find the valid price through PlatiOd and CenaOd, so
+ * they always agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	public class SlcCisPhm
 	{
         /// <summary>
-        /// This is an instance method, unlike the other members. Without the module, the table
-        /// holds only the empty first row.
+        /// This is an instance method, as is CenyObdobi; the other members are static. Without the
+        /// module, the table holds only the empty first row.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable Select()
@@ -51,6 +53,52 @@
                     }
                     dr.Close();
                 }
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Prices of one fuel, identified by name, in effect from datum_od to datum_do, both days
+        /// included. Each row holds one price with its first and last day within the period, oldest
+        /// first. Days before the first known price have no row. The table is empty when no fuel is
+        /// given or when datum_do is before datum_od.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTable CenyObdobi(DateTime datum_od, DateTime datum_do, string phm)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("plati_od", typeof(DateTime));
+            dt.Columns.Add("plati_do", typeof(DateTime));
+            dt.Columns.Add("prum_cena", typeof(decimal));
+
+            if (string.IsNullOrEmpty(phm))
+                return dt;
+
+            phm = InputChecker.Text(phm, 20, "phm");
+
+            // The period is counted in whole days.
+            DateTime prvni_den = datum_od.Date;
+            DateTime den = datum_do.Date;
+
+            // The period is walked from its last day backwards. Each step finds the price valid on
+            // the given day and continues with the day before that price starts.
+            while (den >= prvni_den)
+            {
+                DateTime? plati_od = PlatiOd(den, phm);
+                if (plati_od == null)
+                    break;
+
+                // A price valid since before the period is shown from the first day of the period.
+                DateTime zacatek = plati_od.Value < prvni_den ? prvni_den : plati_od.Value;
+
+                DataRow dr = dt.NewRow();
+                dr["plati_od"] = zacatek;
+                dr["plati_do"] = den;
+                dr["prum_cena"] = CenaOd(plati_od.Value, phm);
+                dt.Rows.InsertAt(dr, 0);
+
+                den = zacatek.AddDays(-1);
             }
 
             return dt;
@@ -118,48 +166,62 @@
             return ret;
         }
 
+        // Joins the prices to the catalogue and matches the fuel by raw or trimmed name. Every price
+        // query appends its own condition on plati_od; the parameters come from ParametryCeny.
+        private const string CenyPodleNazvu = " from slc_ceny_phm, slc_cis_phm where " +
+                         "slc_ceny_phm.phm = slc_cis_phm.id and " +
+                         "(slc_cis_phm.nazev = @phm or slc_cis_phm.nazev = @trim_phm) and ";
+
         public static decimal Cena(DateTime ld_date, string ls_phm)
         {
             // The name passes through InputChecker.Text with 20 and "phm" before it is used in the
             // queries.
             ls_phm = InputChecker.Text(ls_phm, 20, "phm");
-
-            string trim_phm = ls_phm.Trim();
 
             // The price is found in two steps. The first query gets the latest plati_od not after
             // the requested date for this fuel, matched by raw or trimmed name. The second reads
             // prum_cena stored for that exact date. For example, with prices valid from day 1 and
             // day 40, a request for day 25 uses the day-1 price, and a request for day 40 uses the
             // day-40 price.
-            string sel = "select max(plati_od) from slc_ceny_phm, slc_cis_phm where " +
-                         "slc_ceny_phm.phm = slc_cis_phm.id and " +
-                         "(slc_cis_phm.nazev = @phm or slc_cis_phm.nazev = @trim_phm) and " +
-                         "slc_ceny_phm.plati_od <= @datum";
-
-            ParametryPrikazu p = new ParametryPrikazu
-            {
-                new VelmeZoString("phm", ls_phm),
-                new VelmeZoString("trim_phm", trim_phm),
-                new VelmeZoDatum("datum", ld_date)
-            };
-            DateTime? plati_od = SqlPrikaz.ExecuteScalar<DateTime?>(sel, ref p);
+            DateTime? plati_od = PlatiOd(ld_date, ls_phm);
             if (plati_od != null)
             {
-                sel = "select prum_cena from slc_ceny_phm, slc_cis_phm where " +
-                      "slc_ceny_phm.phm = slc_cis_phm.id and " +
-                      "(slc_cis_phm.nazev = @phm or slc_cis_phm.nazev = @trim_phm) and " +
-                      "slc_ceny_phm.plati_od = @datum";
-                p = new ParametryPrikazu
-                {
-                    new VelmeZoString("phm", ls_phm),
-                    new VelmeZoString("trim_phm", trim_phm),
-                    new VelmeZoDatum("datum", plati_od)
-                };
-                return SqlPrikaz.ExecuteScalar<decimal>(sel, 0.0m, ref p);
+                return CenaOd(plati_od.Value, ls_phm);
             }
             // Returns 0 when no price is valid on or before the date; the second query also
             // defaults to 0.
             return 0.0m;
         }
+
+        /// <summary>
+        /// Start of validity of the price in effect on the given date, null when there is none.
+        /// </summary>
+        private static DateTime? PlatiOd(DateTime datum, string phm)
+        {
+            const string sel = "select max(plati_od)" + CenyPodleNazvu + "slc_ceny_phm.plati_od <= @datum";
+            ParametryPrikazu p = ParametryCeny(datum, phm);
+            return SqlPrikaz.ExecuteScalar<DateTime?>(sel, ref p);
+        }
+
+        /// <summary>
+        /// Price stored for exactly the given start of validity, 0 when there is none.
+        /// </summary>
+        private static decimal CenaOd(DateTime plati_od, string phm)
+        {
+            const string sel = "select prum_cena" + CenyPodleNazvu + "slc_ceny_phm.plati_od = @datum";
+            ParametryPrikazu p = ParametryCeny(plati_od, phm);
+            return SqlPrikaz.ExecuteScalar<decimal>(sel, 0.0m, ref p);
+        }
+
+        // Every query gets its own new set of parameters.
+        private static ParametryPrikazu ParametryCeny(DateTime datum, string phm)
+        {
+            return new ParametryPrikazu
+            {
+                new VelmeZoString("phm", phm),
+                new VelmeZoString("trim_phm", phm.Trim()),
+                new VelmeZoDatum("datum", datum)
+            };
+        }
 	}
 }
